The tree expansion converter opens every level of an item's id path except the last, so the item the path points to is always left collapsed, and an id with a single level never expands anything. Let whoever declares the converter opt in to having the final level expanded as well, so its children show straight away. Without that choice, expansion must behave exactly as it does now.

The expansion check walks down an id path with `_currentLevel`. It compares the text of `values[1]` with the level it has reached, and on a match it increments the counter and returns true. The guard in front of that is `(_currentLevel + 1) < _noOfLevels`, which stops one step short of the end. That is sensible when the aim is only to bring the target item into view, but it leaves no way to open the target itself. With a single-level id the guard is `1 < 1` from the start, so nothing can ever expand.

I want this as an opt-in. Bindings that rely on the target staying collapsed probably exist, and simply loosening the guard would change them all. So I add a public boolean property, `ExpandLastLevel`, which is false unless someone sets it. I also considered deciding this from something passed with each call, but the progress through the path is held on the converter instance. How far that progress may go is a trait of the same instance, and a plain property can be set as an attribute where the converter is declared in XAML. Calls that share one counter then also share one limit.

The limit becomes a local, `levelsToExpand`, which is `_noOfLevels` when the option is on and `_noOfLevels - 1` otherwise. The check `_currentLevel < levelsToExpand` is the same comparison as today's when the option is off. Take the id "A > B > C", with three levels, and items containing "A", "B" and "C" arriving in that order. Today the answers are true, true, false, because at "C" the guard is `3 < 3`. With the option off the last comparison is `2 < 2`, still false. With it on, it is `2 < 3`, the text matches, and the third answer is true. For the id "A" and an item containing "A", today's answer is false, and with the option on it is true.

The index stays safe. After the last level matches, `_currentLevel` equals `_noOfLevels`, the comparison fails, and `&&` stops before `levels[_currentLevel]` is read. The counter still never resets, and matching is still a case-sensitive substring test; I leave both alone, since they are separate questions. One consequence is that the option should be set before the first conversion: switching it on later only affects calls still to come, and switching it off does not collapse anything. The property's comment should say so, and the comment claiming that the last level never expands has to be qualified.

Tests should pin the three-level sequence with the option off and on, the single-level id both ways, and one further matching call after the last level has expanded, which must return false and not throw. The view model's calls to `XElementToBool` go to its own private static method of that name, so they are unaffected.

@@ -19,6 +19,17 @@
         /// Hold on the no of levels it should be expanded.
         /// </summary>
         private int _noOfLevels;
+
+
+        /// <summary>
+        /// Gets or sets whether the last level of the id is expanded as well.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: only the levels above the last one are expanded, so the item
+        /// the id points to stays collapsed. Set it where the converter is declared, before the
+        /// first conversion; a later change only affects the calls that follow it.
+        /// </remarks>
+        public bool ExpandLastLevel { get; set; }
 
         
         /// <summary>
@@ -51,9 +62,13 @@
                 // _currentLevel lives on the converter instance and never resets, so each true
                 // result moves every later call one level deeper. With id "A > B > C" there are 3
                 // levels. A first call whose values[1] contains "A" returns true and moves to "B".
-                // The last level never expands, because _currentLevel + 1 must stay below 3.
+                // By default the last level never expands, because _currentLevel must stay below 2.
+                // With ExpandLastLevel it must stay below 3, so an item that contains "C" expands
+                // too. After that, no later call with this id returns true.
                 // Contains is a case-sensitive substring test.
-                if ((_currentLevel + 1) < _noOfLevels && values[1].ToString().Contains(levels[_currentLevel].Trim()))
+                int levelsToExpand = ExpandLastLevel ? _noOfLevels : _noOfLevels - 1;
+
+                if (_currentLevel < levelsToExpand && values[1].ToString().Contains(levels[_currentLevel].Trim()))
                 {
                     _currentLevel++;
                     return true;
